The run tests only check that things happen: a win is counted, the spider kills, a board sparks, holding climbs the time scale back, a hit push decays. Almost nothing checks what must not happen. Nothing checks a trigger touched by the wrong object, a win after a loss, a hurt that does not kill, a non-board contact, the top of the time-scale climb, or a countdown restarted after a stop. Each of these would let a regression pass unnoticed. The suite should pin these negative and boundary cases next to the rules they guard.

The run tests start L1 and fire Unity messages directly, then step the engine. Each test follows one rule along its positive path. The win test sends OnTriggerEnter2D to WinTrigger with the player's collider and checks GameOver, a finish count of 1, the last battle level and the win effect. The spider test adds SpriderKill, touches the player and checks the loss. The spark test collides with a board tagged Broud. The release test walks otherTimeScale down to its 0.005 floor and two steps back up to 0.105. What none of them asks is whether the same rule holds back when it should. A trigger that fires for any collider, or a time scale that climbs past 1, would leave every present assertion green.

For the win trigger I use a collider that is not the player's. The spider's collider is the obvious choice. The suite already treats the spider as something that gets trigger messages, so it probably carries a Collider2D. If the spider's collider reaches WinTrigger, the state must stay GameRuning, L1's finish count must stay 0 and winEff must stay off. Today nothing would catch a trigger that only checks "something entered".

The second win case is ordering. If the spider ends the run first and the player then reaches WinTrigger, a careless trigger would raise FinishCount to 1 on a lost run. That corrupts saved progress, so I pin it. The setup repeats the spider test's opening, with SpriderKill added and the touch sent. Then the win message follows, and FinishCount must still read 0 with the effect off. I leave lastBattleLevelName out of this case. Nothing in the file says what a loss writes there, and I do not want to assert a guess.

I also thought about a spider touch without SpriderKill, since the comment in the spider test implies that the component is what makes the touch lethal. But a message with no receiver may well be an error in this host rather than a no-op. The case would then test the host and not the game, so I drop it. In its place I add a hurt that does not kill. The death test shows that AddHP(-3, 0) kills the player. AddHP(-1, 0) is the natural non-lethal counterpart. After it, the run must still be GameRuning, nowBlood must be exactly one lower than before, and exactly one hurt entry must be recorded. Time.timeScale must stay 1, because the death test describes the halving as a consequence of death. I read nowBlood into a var before the hit, so the check works whether the field is whole or fractional.

The spark test proves that a Broud board sets the emission to 90. The companion case collides with a fresh GameObject that has no tag and expects the emission of MCEff to stay 0 one frame later. This is the direct guard on the tag check.

For the release test, the holding phase currently stops after two fixed steps at 0.105. The test name says that holding climbs back, but nothing checks where the climb ends. Nineteen more FixedUpdate messages at 0.05 each would take an unclamped value from 0.105 to 1.055. I send those nineteen and assert that both GameSpeed.otherTimeScale and Time.timeScale read exactly 1. Under the current assertions a scale of 1.055 passes unseen. Under the new ones it fails. I use an exact equality here, as the test already does for the 0.005 floor, because a clamp should land on the bound itself.

The pause test checks that the player's height holds during pause and that the scale returns to 1 on resume. It never shows that the game actually moves again. Time.timeScale could read 1 while something else stays frozen. The first test already relies on the player rising during a run. So I add half a second of stepping after the resume and assert that the y position is above the height recorded while paused.

The gravity band test checks each edge: 14.5, 15, 30, 30.5 and 500, and the jump at 501. I add interior points, 1 in the near band, 22 in the middle band and 250 in the far band, so that a rule that only happens to match at the edges is caught. After At(501) the spider sits at y 70, 30 below the player. A further two steps must therefore read −160, the middle band with 30 inclusive. A last At(5) must read −100, which shows that the bands are recomputed each time and do not stick to the far value. I avoid a distance of 0, because it would place the spider on the player, and even kinematic bodies could then raise a contact that has nothing to do with the rule.

The crash countdown test jumps from 2.5 s straight to 5.1 s. It reads a half-full bar at 2.5 s and a fired trigger with an offset camera at 5.1 s, so nothing pins the moment just before. I split the 2.6 s step into 2.4 s and 0.2 s. The totals stay 5.1 s and then 6.2 s, so every later assertion sees the same times as before. At 4.9 s I assert that the bar is above 0.9, that the Animator has no triggers, that the UI is still at y 0 and that CamShake is still at zero. If the bar is near half at 2.5 s and the trigger comes by 5.1 s, the bar should be close to full just before. The sharper claim is that the crash does not fire early.

StopCrash is checked to cancel a countdown, but not to reset it for the next one. If the elapsed time survived the stop, a second Crash would fire too soon. I start a Crash, step two seconds, stop, step one frame and start again. At 2.5 s after the restart the bar must be in the same 0.4 to 0.6 range as a first countdown. There must be no trigger yet, even though more than 4.5 s have passed since the first Crash began. At 5.1 s after the restart the trigger must have fired. Under a leaky reset the bar would read about 0.9 at that 2.5 s mark and the trigger might already be present.

The hit test covers only a downward push of −400 decaying to 0. The push should decay the same way from either side, so I add HitSprider(400). I expect the Hit trigger on headAnm, an upforce between 51 and 399 after five frames, and exactly 0 half a second later. That last check catches a decay that only works for negative values and would overshoot or grow for positive ones.

As an example, the present release test accepts a holding rule with no cap: after 19 more steps otherTimeScale would be 1.055, and no assertion looks. With the new lines that value fails the equality with 1. Likewise, a win trigger with no collider check now turns the foreign-collider case from unnoticed into a failure on the GameRuning assertion.

No existing assertion is loosened or removed. The crash test's original checks at 2.5 s, 5.1 s and 6.2 s run at the same times. The release, pause and band tests only gain checks before, after or between their present ones. The new cases use only calls the file already makes, such as StartL1, Find, SendMessage, AddHP, HitSprider, Crash and StopCrash, and the same state reads. The header comment gains one sentence about the negative cases, so it still describes the file.

@@ -1,7 +1,10 @@
 /*
  * Tests for a run on level L1: ending it through the win trigger or the spider, the player's
  * sparks and blink, the time-scale rules for release, slow time, pause and death, and the spider's
- * gravity bands, crash countdown and hit push. The last test checks the difficulty ramp. Most
+ * gravity bands, crash countdown and hit push. Beside each rule sits its negative case: contacts
+ * from the wrong object, hits that do not kill, touches after the run is over, the top of the
+ * time-scale climb and a restarted countdown must not change what they should leave alone. The
+ * last test checks the difficulty ramp. Most
  * tests start from StartL1 and send Unity messages directly with SendMessage instead of waiting
  * for physics. They then step the engine by frames or seconds and read state from LevelManager,
  * GameCenter, GameSpeed and the Sprider singleton.
@@ -29,6 +32,36 @@
         Assert.Equal(1, Data_Util.GetLevelData("L1").FinishCount);
         Assert.Equal("L1", Global.lastBattleLevelName);
         Assert.True(Find("WinTrigger/winEff").activeSelf);
+    }
+
+    [Fact]
+    public void WinTriggerIgnoresAnythingButThePlayer()
+    {
+        StartL1();
+        EngineHost.StepSeconds(0.5f);
+        // The spider's collider reaching the trigger is not a win: the run goes on, nothing is
+        // counted and the win effect stays off.
+        Find("WinTrigger").SendMessage("OnTriggerEnter2D", Find("Sprider").GetComponent<Collider2D>());
+
+        Assert.Equal(GameConst.GameState.GameRuning, LevelManager.Instance.gameState);
+        Assert.Equal(0, Data_Util.GetLevelData("L1").FinishCount);
+        Assert.False(Find("WinTrigger/winEff").activeSelf);
+    }
+
+    [Fact]
+    public void WinTriggerAfterALossCountsNothing()
+    {
+        GameObject me = StartL1();
+        Find("Sprider").AddComponent<SpriderKill>();
+        Find("Sprider").SendMessage("OnTriggerEnter2D", me.GetComponent<Collider2D>());
+        Assert.Equal(GameConst.GameState.GameOver, LevelManager.Instance.gameState);
+
+        // Once the spider has ended the run, reaching the trigger no longer wins: the finish
+        // count stays at 0 and the win effect stays off.
+        Find("WinTrigger").SendMessage("OnTriggerEnter2D", me.GetComponent<Collider2D>());
+        Assert.Equal(GameConst.GameState.GameOver, LevelManager.Instance.gameState);
+        Assert.Equal(0, Data_Util.GetLevelData("L1").FinishCount);
+        Assert.False(Find("WinTrigger/winEff").activeSelf);
     }
 
     [Fact]
@@ -66,6 +99,23 @@
     }
 
     [Fact]
+    public void AHitThatDoesNotKillKeepsTheRunAndTime()
+    {
+        GameObject me = StartL1();
+        EngineHost.StepSeconds(1);
+        var blood = GameCenter.instance.nowBlood;
+        // One point off is not lethal: the run goes on, blood drops by exactly one, one hurt
+        // entry is recorded and time is not halved as it is on death.
+        me.GetComponent<Me>().AddHP(-1, 0);
+        EngineHost.StepSeconds(0.5f);
+
+        Assert.Equal(GameConst.GameState.GameRuning, LevelManager.Instance.gameState);
+        Assert.Equal(blood - 1, GameCenter.instance.nowBlood);
+        Assert.Single(Data_RecordLevel.Instance.curGetHurtRunMeterArray);
+        Assert.Equal(1f, Time.timeScale);
+    }
+
+    [Fact]
     public void TouchingABoardSparks()
     {
         GameObject me = StartL1();
@@ -77,6 +127,18 @@
         var sparks = me.transform.Find("MCEff");
         Assert.Equal(90, sparks.GetComponent<ParticleSystem>().emissionRate);
         EngineHost.Step(10);
+        Assert.Equal(0, sparks.GetComponent<ParticleSystem>().emissionRate);
+    }
+
+    [Fact]
+    public void TouchingAnUntaggedObjectDoesNotSpark()
+    {
+        GameObject me = StartL1();
+        // Only boards tagged Broud spark; an untagged object leaves the emission at 0.
+        var rock = new GameObject("rock");
+        me.SendMessage("OnCollisionEnter2D", new Collision2D(rock));
+        EngineHost.Step();
+        var sparks = me.transform.Find("MCEff");
         Assert.Equal(0, sparks.GetComponent<ParticleSystem>().emissionRate);
     }
 
@@ -109,6 +171,13 @@
         speed.SendMessage("FixedUpdate");
         Assert.Equal(0.105f, GameSpeed.otherTimeScale, 3);
         Assert.Equal(0.105f, Time.timeScale, 3);
+
+        // The climb goes on to full speed and stops there: nineteen more steps would reach 1.055
+        // without a cap, and both scales read exactly 1 instead.
+        for (int i = 0; i < 19; i++)
+            speed.SendMessage("FixedUpdate");
+        Assert.Equal(1f, GameSpeed.otherTimeScale);
+        Assert.Equal(1f, Time.timeScale);
     }
 
     [Fact]
@@ -142,6 +211,9 @@
         ui.pauseButton.SendMessage("OnClick");
         EngineHost.Step();
         Assert.Equal(1f, Time.timeScale);
+        // After the resume the player rises again over half a second.
+        EngineHost.StepSeconds(0.5f);
+        Assert.True(me.transform.position.y > y);
     }
 
     [Fact]
@@ -178,14 +250,22 @@
         }
 
         // Bands by distance: below 15 gives −100, 15 to 30 inclusive gives −160, and above 30 up
-        // to 500 gives −300. At 501 the spider is moved to y 70, which is 30 below the player.
+        // to 500 gives −300. Points inside each band read the same as its edges. At 501 the
+        // spider is moved to y 70, which is 30 below the player, so the next rule run puts it in
+        // the middle band. Coming back close drops it to the near band again.
+        Assert.Equal(-100, At(1));
         Assert.Equal(-100, At(14.5f));
         Assert.Equal(-160, At(15));
+        Assert.Equal(-160, At(22));
         Assert.Equal(-160, At(30));
         Assert.Equal(-300, At(30.5f));
+        Assert.Equal(-300, At(250));
         Assert.Equal(-300, At(500));
         At(501);
         Assert.Equal(70, spider.transform.position.y);
+        EngineHost.Step(2);
+        Assert.Equal(-160, rig.gravityScale);
+        Assert.Equal(-100, At(5));
     }
 
     [Fact]
@@ -208,9 +288,17 @@
         Assert.True(Sprider.instance.ASCiCi.pitch > 1.5f);
         Assert.Equal(0, ui.transform.localPosition.y);
 
+        // At 4.9 s the bar is nearly full but the Crash trigger has not fired, and neither the UI
+        // nor the camera has moved.
+        EngineHost.StepSeconds(2.4f);
+        Assert.True(Sprider.instance.CT.fillAmount > 0.9f);
+        Assert.Empty(Find("Sprider/spiderbody").GetComponent<Animator>().triggers);
+        Assert.Equal(0, ui.transform.localPosition.y);
+        Assert.Equal(Vector3.zero, Find("MainCamGroup/Cam/CamShake").transform.localPosition);
+
         // By 5.1 s the Crash trigger has fired and the camera shake is offset. At 6.2 s the UI
         // tween has reached y 10 and the camera is back at zero.
-        EngineHost.StepSeconds(2.6f);
+        EngineHost.StepSeconds(0.2f);
         Assert.Contains("Crash", Find("Sprider/spiderbody").GetComponent<Animator>().triggers);
         Assert.NotEqual(Vector3.zero, Find("MainCamGroup/Cam/CamShake").transform.localPosition);
         EngineHost.StepSeconds(1.1f);
@@ -234,6 +322,26 @@
     }
 
     [Fact]
+    public void CrashAfterAStopStartsTheCountdownAfresh()
+    {
+        StartL1();
+        Sprider.instance.Crash();
+        EngineHost.StepSeconds(2);
+        Sprider.instance.StopCrash();
+        EngineHost.Step();
+        // A second Crash after the stop begins again from an empty bar: 2.5 s later it is about
+        // half full, as on a first countdown, and the Crash trigger has not fired even though
+        // more than 4.5 s have passed since the first one began.
+        Sprider.instance.Crash();
+        EngineHost.StepSeconds(2.5f);
+        Assert.InRange(Sprider.instance.CT.fillAmount, 0.4f, 0.6f);
+        Assert.Empty(Find("Sprider/spiderbody").GetComponent<Animator>().triggers);
+        // By 5.1 s after the second Crash the trigger has fired.
+        EngineHost.StepSeconds(2.6f);
+        Assert.Contains("Crash", Find("Sprider/spiderbody").GetComponent<Animator>().triggers);
+    }
+
+    [Fact]
     public void HitPushesTheSpiderUntilTheForceDecays()
     {
         StartL1();
@@ -243,6 +351,20 @@
         // half a second later it is 0.
         EngineHost.Step(5);
         Assert.InRange(Sprider.instance.upforce, -399, -51);
+        EngineHost.StepSeconds(0.5f);
+        Assert.Equal(0, Sprider.instance.upforce);
+    }
+
+    [Fact]
+    public void AnUpwardHitDecaysTheSameWay()
+    {
+        StartL1();
+        Sprider.instance.HitSprider(400);
+        Assert.Contains("Hit", Find("Sprider/spiderbody/Spider/headAnm").GetComponent<Animator>().triggers);
+        // A positive push weakens toward 0 from above: five frames in it lies between 51 and
+        // 399, and half a second later it is 0 rather than overshooting below.
+        EngineHost.Step(5);
+        Assert.InRange(Sprider.instance.upforce, 51, 399);
         EngineHost.StepSeconds(0.5f);
         Assert.Equal(0, Sprider.instance.upforce);
     }
